In the joint cable laying section, a bundle that runs partly in a tray with a floor label and partly outside it gets two grouping-factor remarks. They differ only in length, and nothing says which is which, so one question reads as two. We want one such remark per bundle, giving the full length and, for mixed laying, how much of it is in the tray. The tray remark should still count tray length only. Both remarks should stand together, at the bundle's first appearance among equal cable counts, and name the families in the same order. Bundles laid only one way keep their present wording.

The query in `Rows` groups bundles by three things: the sorted family numbers, the cable count and the `Ceiling` flag. The flag belongs in that key for the tray check, because that check must only speak about cable lying in a labelled tray. The grouping-factor check runs in the same loop over the same groups, though, so it inherits a distinction it has no use for.

That check really does not depend on the tray. `DuctGroupFactor` receives `b.Cables`, `CableConstruction.MultiCore` and `DuctLoadMode.LowUtilization`, and nothing about how the bundle is laid. Two groups that differ only in `Ceiling` therefore always get the same factor and the same note, and the sole difference between their rows is the number of metres in the object text. Nothing in that text explains why the bundle appears twice.

Take families 1 and 2, named A and B, with 3 cables, 18 m in the open and 12 m in a labelled tray, and assume the factor for 3 cables is below one. Today the factor check yields one row for "A + B, 18 м" and another for "A + B, 12 м", with identical notes. If the tray threshold is 3, the tray row also carries "A + B, 12 м". With the new grouping there is one factor row, "A + B, 30 м, из них 12 м в лотке с лейблом этажа", followed by the tray row, still "A + B, 12 м".

The smallest remedy would be to keep both factor rows and add a tray mark to one of them. That makes them distinguishable, but it still asks the same question twice and still leaves the reader to add up the lengths. The other obvious way is to run two separate queries, one per check. That would put all factor rows before all tray rows, whereas the loop now keeps both remarks on a bundle next to each other, and I want to preserve that. So I group once by composition and cable count, and carry two lengths per bundle: the total and the tray part.

The tray part has to be nullable, not simply zero when absent. Today a group with `Ceiling` set and enough cables gets its tray row whatever its length is, even if the measured curve comes out as zero. If zero meant "no tray", that row would silently vanish. With `null` for "no section in a tray", the condition of the tray check keeps its present meaning, and the length it prints is the same sum over tray sections as before.

The extra phrase appears only when the tray part is smaller than the total. For a bundle wholly in a tray both sums run over the same sections in the same order, so they are equal and the text stays as it is now. For a bundle wholly outside there is no tray part to mention. Lengths are still rounded to whole metres on output only, so 12.4 m in a tray and 12.4 m outside read as 25 m, of which 12 m in the tray. That is consistent with summing first and rounding last, and I prefer it to adding rounded figures.

Two side effects deserve attention. Family names come from the first bundle met in a group, so if the open section lists families as 2, 1 and the tray section as 1, 2, the tray row now follows the open section's order, matching the factor row above it. Also, the sort by cable count is stable, so among equal counts a mixed bundle takes the place of its first section, and its tray row moves up with it when another bundle used to stand between them. Both follow from treating the bundle as one thing.

The signature of `Rows`, its tuple and the public `Bundle` record stay untouched. The routing command fills a list of `Bundle` values with measured, scaled lengths and returns what `Rows` gives, so it compiles as it is. The object text is probably only printed in the statement; if anything downstream matches on it, that should be checked against the longer wording for mixed laying.

A test should pin the mixed case with 18 and 12 m, expecting one factor row and one tray row with the texts above. Next to it belong an all-tray bundle and an all-open one with unchanged wording, a mixed bundle below the threshold that gets no tray row, and a zero-length tray section that still gets one. Finally, sections listing the same families in different order should merge, and a second bundle with the same cable count should come after both rows of the first.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Проверки совместной прокладки кабелей «по плану».
-/// Одинаковые пучки (тот же состав семейств, число кабелей и признак лотка)
-/// объединяются, их длины суммируются. По каждому пучку строятся строки
+/// Одинаковые пучки (тот же состав семейств и число кабелей) объединяются,
+/// их длины суммируются; отдельно считается длина в лотке с лейблом этажа.
+/// По каждому пучку строится не более одной строки каждой из
 /// проверок: [1] поправка на пучок не определена или меньше единицы;
 /// [2] лоток с лейблом этажа при числе кабелей не ниже порога.
 /// </summary>
@@ -27,23 +28,23 @@
 	/// Строки проверок над готовыми связками. <paramref name="groupName"/> —
 	/// имя семейства по его номеру. <paramref name="trayThreshold"/> — порог
 	/// числа кабелей в лотке с лейблом этажа.
+	/// Строка [1] даёт полную длину пучка, а при смешанной прокладке — ещё и
+	/// её часть в лотке; строка [2] — только длину в лотке. Обе строки одного
+	/// пучка идут подряд.
 	/// </summary>
 	public static List<(string Id, string Sheet, string Object, string Reading, CheckStatus Status, string Note, string Basis)> Rows(
 		IEnumerable<Bundle> bundles, Func<int, string> groupName, int trayThreshold)
 	{
 		var ru = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
 		var rows = new List<(string, string, string, string, CheckStatus, string, string)>();
-		// Связки из двух и более кабелей; одинаковый пучок — одна строка с суммой длин,
-		// по убыванию числа кабелей.
-		var merged =
-			from d in bundles
-			where d.Cables >= 2
-			group d by (Members: string.Join(", ", d.Groups.OrderBy(n => n)), d.Cables, d.Ceiling)
-		into g select g.First() with { LengthM = g.Sum(d => d.LengthM) };
-		foreach (var b in merged.OrderByDescending(d => d.Cables))
+		string Meters(double m) => m.ToString("F0", ru) + " м";
+		foreach (var b in Merge(bundles))
 		{
 			string members = string.Join(" + ", b.Groups.Select(groupName));
-			string length = members + ", " + b.LengthM.ToString("F0", ru) + " м";
+			string length = members + ", " + Meters(b.TotalM);
+			// Смешанная прокладка: показываем, какая часть длины лежит в лотке.
+			if (b.TrayM is { } part && part < b.TotalM)
+				length += ", из них " + Meters(part) + " в лотке с лейблом этажа";
 			// [1] Несколько кабелей в одном пучке греют друг друга: поправка
 			// не определена или меньше единицы — строка-допущение.
 			var factor = CableAmpacityCalculator.DuctGroupFactor(b.Cables, CableConstruction.MultiCore, DuctLoadMode.LowUtilization);
@@ -56,10 +57,11 @@
 						: "поправка на пучок k = " + factor.Value.ToString("F2", ru) + " не учтена: " + members,
 					CheckStatus.Assumption, "просить", NormK));
 			}
-			// [2] Лоток с лейблом этажа при числе кабелей не ниже порога.
-			if (b.Ceiling && b.Cables >= trayThreshold)
+			// [2] Лоток с лейблом этажа при числе кабелей не ниже порога;
+			// длина — только участков в лотке.
+			if (b.TrayM is { } trayM && b.Cables >= trayThreshold)
 			{
-				rows.Add((length, "П. З. К. Лоток с лейблом этажа",
+				rows.Add((members + ", " + Meters(trayM), "П. З. К. Лоток с лейблом этажа",
 					CableWord(b.Cables),
 					"план: от " + CableWord(trayThreshold) + " в одном лотке с лейблом — " +
 					"просим сложить суммарную ёмкость и указать её на лейбле",
@@ -67,6 +69,32 @@
 			}
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// Пучок после объединения участков: полная длина и её часть в лотке с
+	/// лейблом этажа (null — в таком лотке нет ни одного участка).
+	/// </summary>
+	private sealed record MergedBundle(IReadOnlyList<int> Groups, int Cables, double TotalM, double? TrayM);
+
+	/// <summary>
+	/// Объединяет связки из двух и более кабелей: одинаковый состав семейств и
+	/// число кабелей — один пучок, как бы ни были проложены его участки.
+	/// Порядок — по убыванию числа кабелей, при равенстве — по первому появлению.
+	/// </summary>
+	private static IEnumerable<MergedBundle> Merge(IEnumerable<Bundle> bundles)
+	{
+		return
+			from d in bundles
+			where d.Cables >= 2
+			group d by (Members: string.Join(", ", d.Groups.OrderBy(n => n)), d.Cables) into g
+			orderby g.Key.Cables descending
+			let tray = g.Where(d => d.Ceiling).ToList()
+			select new MergedBundle(
+				g.First().Groups,
+				g.Key.Cables,
+				g.Sum(d => d.LengthM),
+				tray.Count > 0 ? tray.Sum(d => d.LengthM) : (double?)null);
 	}
 
 	/// Существительное «кабель» по-русски: 1/21 кабель, 2-4/22-24 кабеля,
